The stream status request accepts either no input, which reports every eligible capture source, or exactly one. Someone watching a handful of sources must run it repeatedly or pick through the full listing. Let `-input` take a comma-separated list such as `1,3,Lobby` with `-sstat`, reported in the order typed, each source once. If any entry is unknown or ineligible, the whole request should fail with the existing exit code and a message naming that entry. Single inputs, and friendly names containing commas, must behave as today. The request's input value should stay as typed, and the help should describe lists.

Today `ExecuteAsync` has two branches. When `Input` is null it loads all sources and keeps those with an active RGB definition and no crop definition. Otherwise it treats `Input` as the designation of one capture source, looks it up once, and either adds that source to `rgbSources` or throws. Nothing lies between one source and all of them, and that is the gap I want to close.

Take `-input=1,3`. `int.TryParse` rejects the text, because its default integer style allows no separators, so the whole string `1,3` goes to the lookup as though it were a friendly name. Unless a source really carries that name, the lookup presumably gives null and the user gets `Source does not exist`. Both inputs may be perfectly healthy, so the answer is misleading as well as unhelpful.

With the new lines the same text is first looked up whole, then split into `1` and `3`. Each entry is converted from one-based to zero-based, so the identities asked for are `0` and `2`. If both are eligible, `rgbSources` holds those two in that order, and the loop that follows reports them just as it reports the sources of the unfiltered case.

The comma is the natural separator for this tool, but a friendly name may contain one. At present a source called `Lobby, East` can be requested by that name, and splitting straight away would break it. So `FindRequestedSourcesAsync` tries the complete text first and accepts a match. The price is one additional lookup for a real list, which I consider fair for keeping existing command lines working.

The split only counts as a list when at least two non-blank entries remain after trimming. A plain `2` therefore takes the single path with exactly one lookup. A lone comma, or `2,` with nothing after it, also stays on that path and ends as it does now when no source has that name. In a longer list such as `1,,3` the blank entry is simply skipped.

For a failing entry I considered reporting the good sources and skipping the bad one. The present single-input code treats an unknown or ineligible source as an error with its own exit code, and a script reading partial output could easily miss that something is absent. All or nothing fits that better: the first bad entry in typed order ends the request with `SourceDoesNotExist` or `InvalidRgbSource`.

The message does need more in the list case, since `Source does not exist` would leave the user guessing which of several inputs is meant. `EnsureEligible` takes a prefix, so the ninth input missing from a list reads `Input '9': Source does not exist`. It shows the entry as typed, not the shifted identity `8`, which the user never wrote. On the single path the prefix is empty and both texts remain word for word.

Duplicates deserve a decision too. `2,2` is easy to spot, but a number and a friendly name can also lead to the same source. Comparing the typed entries would miss that second case, so I compare `Identity` on the sources that were found. Every list lookup uses the Capture provider, so identities should be a sound basis for comparison. The first mention fixes the position in the report.

The eligibility condition is currently written out twice, once in the `Where` call and once in the single-input branch, with a comment admitting the repetition. The list path would otherwise need it as well. Moving it into `IsEligible` means all three routes apply one rule, with the same three checks in the same order. The unfiltered listing therefore keeps selecting the same sources.

The number conversion also has to move. The current code writes the shifted number back into `Input`, so after `-input=2` the property holds `1`. Executing the same instance again would shift it to `0` and look up a different source. Carrying that habit over to a list would be worse still, because there is no single number to store. `FindSourceAsync` computes the identity in a local instead, and `Input` keeps the text the user typed.

That is a small visible difference for anything that reads `Input` after execution. I doubt anything depends on the shifted value, though it is worth a quick check. The conversion itself keeps its edges: `2` still looks up `1`, `0` still becomes `-1`, and a non-numeric name still passes through untouched.

The class is registered in the Windsor installer by type, as an `IRequestDefinition`. I leave the constructor signature and the public properties alone, so that registration needs nothing new. The Capture provider name becomes a private constant, because the lookup now happens outside `ExecuteAsync`, where the local variable would no longer be in reach.

The help text should mention the feature, or nobody will find it. I widen the short description of `-streamstatus` to one or more sources and add a list example as the last one in its long text. Mixing numbers and a name in that example shows that both forms may stand together. The opening comment gets a sentence for the same reason.

Tests should pin down `2` with one lookup of identity `1`, the unchanged message when it is missing, and `Input` still reading `2` afterwards. For lists I want `3,1` reported in that order, a name and a number for one source giving one result, and a source whose own name contains a comma found whole. Finally, a list with one unknown and one with an ineligible entry should each throw the right exit code with the entry in the message.

@@ -2,7 +2,8 @@
  * Reports the streaming state of capture sources for -streamstatus. With no -input, every source
  * that has an active RGB definition and no crop definition is listed. With an input, that one
  * capture source is looked up and must meet the same conditions, or a CommandException ends the
- * request. Input numbers are one-based on the command line and zero-based in source identities, so
+ * request. A comma-separated input asks for several sources and each of them is held to those
+ * conditions. Input numbers are one-based on the command line and zero-based in identities, so
  * the code converts in both directions. Each listed source becomes one line with its alias, input,
  * streaming flag and stream URL.
  */
@@ -22,6 +23,9 @@
 {
     public class GetStreamStatusDefinition : RequestDefinition
     {
+        // Lookups by input always use the Capture provider.
+        private const string CaptureProvider = "Capture";
+
         public GetStreamStatusDefinition(IDtoRequestFactory requestFactory, ISourceDefinitionService sourceDefinitionService)
             : base(requestFactory, sourceDefinitionService)
         {
@@ -53,65 +57,34 @@
 
         [CliOption("-sstat",
                    "-streamstatus",
-                   "Returns the stream information of an input source that is currently enabled",
+                   "Returns the stream information of one or more input sources that are currently enabled",
                    @"The following example returns the stream information of an input source that is currently enabled
         
 Wcmd.exe -machine=demo-machine:8081 -input=""2"" -sstat
         
 Not specifying the input parameter returns the stream information of all input sources that are currently enabled
         
-Wcmd.exe -machine=demo-machine:8081 -sstat")]
+Wcmd.exe -machine=demo-machine:8081 -sstat
+
+Separating inputs with commas returns the stream information of each of them, in the order given
+
+Wcmd.exe -machine=demo-machine:8081 -input=""1,3,Lobby"" -sstat")]
         public string GetStream { get; set; }
 
         public override async Task<string> ExecuteAsync()
         {
             Logger.Debug($"Executing: {GetType()}");
             var streamStatusString = new StringBuilder();
-            var rgbSources = new List<SourceDefinitionDto>();
-            // Single-input lookups always use the Capture provider.
-            var provider = "Capture";
+            List<SourceDefinitionDto> rgbSources;
 
             if (ValueGuard.IsNull(Input))
             {
                 var availableSources = await SourceDefinitionService.GetAllSourcesAsync();
-                // A source is eligible when it has a non-null RGB definition that is active and no
-                // crop definition. The same test is repeated for the single-input case below.
-                rgbSources = availableSources.Where(source => !ValueGuard.IsNull(source.RgbSourceDefinition) &&
-                                                              source.RgbSourceDefinition.IsActive &&
-                                                              ValueGuard.IsNull(source.CropSourceDefinition))
-                                             .ToList();
+                rgbSources = availableSources.Where(source => IsEligible(source)).ToList();
             }
             else
             {
-                // A numeric input is shifted from one-based to zero-based and written back into
-                // Input, so -input=2 looks up identity "1" and an input of 0 becomes "-1". A
-                // non-numeric input, such as a friendly name, is passed through unchanged.
-                if (int.TryParse(Input, out var inputNumber))
-                {
-                    Input = (inputNumber - 1).ToString();
-                }
-
-                var source = await SourceDefinitionService.GetSourceDefinitionFromProviderAndInputAsync(Input, provider);
-
-                if (source == null)
-                {
-                    // An unknown input ends the request with the SourceDoesNotExist exit code.
-                    throw new CommandException(ExitCodes.SourceDoesNotExist, "Source does not exist");
-                }
-
-                if (!ValueGuard.IsNull(source.RgbSourceDefinition) &&
-                    source.RgbSourceDefinition.IsActive &&
-                    ValueGuard.IsNull(source.CropSourceDefinition))
-                {
-                    rgbSources.Add(source);
-                }
-                else
-                {
-                    // A source that exists but is inactive, lacks an RGB definition or has a crop
-                    // definition ends the request with InvalidRgbSource.
-                    throw new CommandException(ExitCodes.InvalidRgbSource,
-                                               "Must be an eligible Rgb source. Check that the source is enabled and is not a child source.");
-                }
+                rgbSources = await FindRequestedSourcesAsync();
             }
 
             foreach (var source in rgbSources)
@@ -147,11 +120,74 @@
         }
 
 
+        private async Task<List<SourceDefinitionDto>> FindRequestedSourcesAsync()
+        {
+            // The whole text is tried first, so a friendly name that itself contains a comma still
+            // finds its source. Fewer than two entries do not make a list.
+            var wholeSource = await FindSourceAsync(Input);
+            var entries = Input.Split(',')
+                               .Select(entry => entry.Trim())
+                               .Where(entry => entry.Length > 0)
+                               .ToList();
+
+            if (wholeSource != null || entries.Count < 2)
+            {
+                EnsureEligible(wholeSource, string.Empty);
+                return new List<SourceDefinitionDto> { wholeSource };
+            }
+
+            var requestedSources = new List<SourceDefinitionDto>();
+            foreach (var entry in entries)
+            {
+                var source = await FindSourceAsync(entry);
+                EnsureEligible(source, $"Input '{entry}': ");
+
+                // A number and a friendly name can lead to the same source; it is listed once.
+                if (requestedSources.All(known => known.Identity != source.Identity))
+                {
+                    requestedSources.Add(source);
+                }
+            }
+
+            return requestedSources;
+        }
+
+        private async Task<SourceDefinitionDto> FindSourceAsync(string input)
+        {
+            // A numeric input is shifted from one-based to zero-based, so -input=2 looks up identity
+            // "1" and an input of 0 becomes "-1". A friendly name is passed through unchanged.
+            var identity = int.TryParse(input, out var inputNumber) ? (inputNumber - 1).ToString() : input;
+            return await SourceDefinitionService.GetSourceDefinitionFromProviderAndInputAsync(identity, CaptureProvider);
+        }
+
         public override void ValidateContent()
         {
             // Validation looks only at GetStream; an omitted -input is handled in ExecuteAsync
             // rather than rejected here.
             AllCriteriaSatisfied = !string.IsNullOrEmpty(GetStream);
         }
+
+        // A source is eligible when it has an active RGB definition and no crop definition.
+        private static bool IsEligible(SourceDefinitionDto source)
+        {
+            return !ValueGuard.IsNull(source.RgbSourceDefinition) &&
+                   source.RgbSourceDefinition.IsActive &&
+                   ValueGuard.IsNull(source.CropSourceDefinition);
+        }
+
+        // Ends the request when a looked-up source is unknown or exists but is not eligible.
+        private static void EnsureEligible(SourceDefinitionDto source, string messagePrefix)
+        {
+            if (source == null)
+            {
+                throw new CommandException(ExitCodes.SourceDoesNotExist, $"{messagePrefix}Source does not exist");
+            }
+
+            if (!IsEligible(source))
+            {
+                throw new CommandException(ExitCodes.InvalidRgbSource,
+                                           $"{messagePrefix}Must be an eligible Rgb source. Check that the source is enabled and is not a child source.");
+            }
+        }
     }
 }
